When a moderator pins or unpins a topic, the board's pinned list can keep showing the old state for up to 500 seconds, because the list is held that long and nothing in the topic class lets other code say it is out of date. Please give moderation code a public way to drop the pinned list of one board, so that the next read fetches it again. A read just after the drop must not bring the old list back, and readers of the pinned list must still get a list while another request is dropping it. Boards nobody touches should behave as they do today.

GetTopBBSTopics keeps the pinned topics of a board in the application cache under "Top" plus the board number, with an absolute expiry 500 seconds after the fetch. Nothing shortens that period. That is fine for a list that rarely changes, but the moment it does change is precisely when somebody looks: a moderator pins a topic, goes back to the board and finds the previous list. BBSList binds its GlobalTopicList to this method, so the delay lands on the board page itself.

Take board 3 as an example. A visitor opens it at second 0, and the entry "Top3" is filled. At second 10 a topic is unpinned. Under the present lines a read at second 11 finds "Top3" and returns the list from second 0, and so does every read until the entry expires at second 500, unless the cache evicts it earlier. With a way to drop the list, the moderation code calls it at second 10, the read at second 11 finds nothing, fetches again and stores a current list for the next 500 seconds.

The simplest alternative is to cut the 500 seconds down. I don't want that: it makes every board pay with more fetches for an event that happens now and then, and it still leaves a window of stale data. An extra argument on the read that forces a fetch is also possible, but it puts the decision in the wrong place. The page that shows the list does not know that something changed; the code that pins the topic does. So I choose a separate public method, ClearTopBBSTopics, which takes the board number and returns nothing.

Removing "Top3" alone is not enough, and this is the part that is easy to miss. The pinned list is fetched through the private GetBBSTopics, which has its own cache entry that lives one second. For pinned topics of board 3, with page size 0 and page index 0, its key is "Board_TotalRecords_3_0_0_Top". Suppose the list is filled at second 0.0, a topic is pinned at 0.4 and the next visitor arrives at 0.6. With only "Top3" gone, that visitor misses the long entry, hits the short one, gets the old list, and that old list is then stored for another 500 seconds. The call would appear to have done nothing. Both entries have to go.

The order matters a little too. If the long entry goes first, a request that slips in between can refill it from the short entry that is still there. Removing the short one first closes that gap: a request in between either still finds the long entry, which is about to be removed, or misses both and fetches.

Because two methods must now agree on the same two keys, I move the building of each key into a small private helper. Repeating the string concatenation in the new method would work today and break silently once somebody changes one of the copies. The resulting strings stay exactly as they are, so any other code that happens to use those cache keys is unaffected. The comment with the worked key for board 3 moves along with the code it explains.

Dropping entries on purpose also exposes a weakness in the present read. It checks the cache for null, inserts if needed, and then reads the cache a second time for the return value. If the entry disappears between the check and that last read, the method returns null, and BBSList goes straight on to the BBSTopics member of the result, which would fail. Expiry or eviction can already cause this, but an explicit removal makes it more likely. So the method now reads once into a local, fills that local when it is null, and returns it. The expiry and the arguments of the fetch do not change.

Some limits remain, and I accept them. A request that has started its fetch before the topic was pinned may store its result after the removal, and then the old list stays for the usual period. Closing that would need a lock or a version number around every pinned read, which is out of proportion here. The ASP.NET cache also belongs to one application instance, so with several worker processes the others still wait for their own expiry.

The new method has no effect until moderation code calls it. The natural caller is probably ManagePost, right after the new state has been saved; calling it before the save would let a reader store the old list again. When a topic moves between boards, both board numbers should be cleared. That wiring is a separate step and still has to be checked there.

A test should fill the list for board 3, change the pinned state in the data provider, clear board 3 and read again within the same second, expecting the new list. That pins down the short entry as well as the long one. A second case should clear board 3 and check that the cached list for board 4 is still served, and a third should clear a board that was never read and expect no error, since removing a missing key from the cache is harmless.

@@ -20,19 +20,36 @@
 		{}
 
 		/// <summary>
-		/// 获取置顶的帖子
+		/// 获取置顶的帖子，结果会被缓存，置顶状态变更后请调用 ClearTopBBSTopics
 		/// </summary>
 		/// <param name="BoardID">版块ID</param>
 		/// <returns>返回置顶帖子集</returns>
 		public static BBSTopicSet GetTopBBSTopics(int BoardID)
 		{
-			// Pinned topics are cached per board for 500 seconds, fetched with page index and page
-			// size 0.
-			string key = "Top" + BoardID.ToString();
+			// Pinned topics are cached per board for 500 seconds, or until ClearTopBBSTopics drops
+			// them, fetched with page index and page size 0.
+			string key = GetTopKey(BoardID);
 			
-			if (HttpContext.Current.Cache[key] == null)
-				HttpContext.Current.Cache.Insert(key, GetBBSTopics(BoardID, 0, 0, TopicType.Top), null, System.DateTime.Now.AddSeconds(500), System.TimeSpan.Zero);
-			return (BBSTopicSet)HttpContext.Current.Cache[key];
+			// Read once into a local: another request may drop the entry at any moment.
+			BBSTopicSet topics = (BBSTopicSet)HttpContext.Current.Cache[key];
+			if (topics == null)
+			{
+				topics = GetBBSTopics(BoardID, 0, 0, TopicType.Top);
+				HttpContext.Current.Cache.Insert(key, topics, null, System.DateTime.Now.AddSeconds(500), System.TimeSpan.Zero);
+			}
+			return topics;
+		}
+
+		/// <summary>
+		/// 清除指定版块的置顶帖子缓存，应在置顶状态保存之后调用，下次读取时重新获取
+		/// </summary>
+		/// <param name="BoardID">版块ID</param>
+		public static void ClearTopBBSTopics(int BoardID)
+		{
+			// The one-second entry goes first. Left in place, it could refill the long-lived entry
+			// with the old list.
+			HttpContext.Current.Cache.Remove(GetTopicListKey(BoardID, 0, 0, TopicType.Top));
+			HttpContext.Current.Cache.Remove(GetTopKey(BoardID));
 		}
 
 		/// <summary>
@@ -99,8 +116,7 @@
 		/// <returns>返回论坛列表</returns>
 		private static BBSTopicSet GetBBSTopics(int BoardID, int PageIndex, int PageSize, TopicType ShowType)
 		{
-			// Board 3, 20 a page, page 2, Digest gives "Board_TotalRecords_3_20_2_Digest".
-			string key = "Board_TotalRecords_" + BoardID.ToString() + "_" + PageSize.ToString() + "_" + PageIndex.ToString() + "_" + ShowType.ToString();
+			string key = GetTopicListKey(BoardID, PageIndex, PageSize, ShowType);
 			BBSTopicSet bbsts = new BBSTopicSet();
 			BoardContext bc = BoardContext.Current;
 			if((bbsts = (bc.Context.Cache[key] as BBSTopicSet)) != null)
@@ -112,5 +128,29 @@
 			bc.Context.Cache.Insert(key, bbsts, null, System.DateTime.Now.AddSeconds(1), System.TimeSpan.Zero, CacheItemPriority.Low, null);
 			return bbsts;
 		}
+
+		/// <summary>
+		/// 置顶帖子的缓存键
+		/// </summary>
+		/// <param name="BoardID">版块ID</param>
+		/// <returns>返回缓存键</returns>
+		private static string GetTopKey(int BoardID)
+		{
+			return "Top" + BoardID.ToString();
+		}
+
+		/// <summary>
+		/// 帖子列表的缓存键
+		/// </summary>
+		/// <param name="BoardID">版块ID</param>
+		/// <param name="PageIndex">页索引</param>
+		/// <param name="PageSize">页面尺寸</param>
+		/// <param name="ShowType">展示的类型</param>
+		/// <returns>返回缓存键</returns>
+		private static string GetTopicListKey(int BoardID, int PageIndex, int PageSize, TopicType ShowType)
+		{
+			// Board 3, 20 a page, page 2, Digest gives "Board_TotalRecords_3_20_2_Digest".
+			return "Board_TotalRecords_" + BoardID.ToString() + "_" + PageSize.ToString() + "_" + PageIndex.ToString() + "_" + ShowType.ToString();
+		}
 	}
 }
